Each tab control remembers only its last two recorded visits, and nothing lets a screen ask for more. On a screen where several tabs can be hidden together, both remembered tabs can vanish and the user loses their place. Repeat visits make this worse: recording the same tab twice in a row pushes out the only alternative.

Let each control choose how many tabs it remembers, with two as the default and anything below one rejected. Count different tabs, ignoring case in tags, so that a repeat visit never costs a place. History that is already saved must keep working.

StoreHistory caps the list for a setting with a literal 2: when Count is at least 2 it drops the entry at index 0, then it appends the new tag. PersistTabSelectionBehaviourOptions carries only SettingName and FallbackTag, so a screen has no say in that number. Two is fine when one tab disappears at a time. When several go together, both remembered tags can point at hidden tabs, and the history has nothing left to offer.

The list also takes duplicates. SelectionChanged records nothing for a tab with a blank tag, so moving from A to an untagged tab and back to A stores A twice in a row. Starting from [X, A], the present lines drop X and append A, which leaves [A, A]. X was the only useful alternative, and it is gone although the user visited no other tagged tab. Restoring the last tab at start-up probably has the same effect, if that selection is recorded like any other.

Raising the literal would be the smallest step, but it changes every control at once and still guesses at a number. The options object is where a control already states its setting name and fallback, so the length belongs there as HistoryLength, starting at 2. A longer list alone would not be enough either: with a length of 4, visiting A, X, A, X would fill all four slots with two tabs. So the number has to count different tabs, which means removing any earlier entry for the tag before appending it.

With the default length, visiting A, X, A still gives [X, A], the result the existing comment promises. The difference shows on the repeat: [X, A] followed by A now stays [X, A] instead of becoming [A, A]. With a length of 3, visiting A, B, C, B gives [A, C, B], and a further visit to D drops A and gives [C, B, D]. Under the present lines the same five visits end as [B, D]. The change for controls that keep the default is deliberate, since it only affects cases where a slot was being wasted.

I compare tags without regard to case, using InvariantCultureIgnoreCase, because the lookup that selects a tab by tag matches that way. If "Home" and "home" were kept as separate entries, they would take two slots and lead to the same tab. The newest spelling is the one that stays, since the old entry is removed and the new tag is appended.

Saved data needs some care. The stored shape remains a dictionary of string lists, so existing history loads as before and a longer list is only more of the same. An old [A, A] repairs itself: another visit to A gives [A], and a visit to X gives [A, X]. The single removal has to become a loop, though. If a control's length is lowered from 5 to 2 while five tags are saved, one removal per visit would never bring the list down, whereas the loop trims it on the next recorded visit. Controls that share a SettingName share one list, so the one with the shorter length trims it for both when it records a visit. I say so in the property's comment instead of trying to reconcile the two.

A length of zero or less has no sensible meaning here, and the trimming loop would end up calling RemoveAt on an empty list. I reject it in the property setter with ArgumentOutOfRangeException, so the mistake surfaces where the option is set and not later, when somebody clicks a tab. StoreHistory takes the length as an optional last argument with the same default constant, so any other call inside the assembly that passes two arguments still compiles. The summaries that state a length of two have to change as well, or they would be wrong for any control that sets the option.

Tests can work on TabPersistence directly, without a control. They should pin A, X, A to [X, A] at the default length, a repeated A leaving [X, A] alone, a repeat that differs only in case taking no extra slot, a length of 3 keeping three different tags in visit order, and a five-entry list shrinking to two on one visit. One more should check that HistoryLength starts at 2, accepts 1 and throws for 0.

@@ -19,6 +19,27 @@
 {
     public string SettingName { get; set; }
     public string FallbackTag { get; set; }
+
+    internal const int DefaultHistoryLength = 2;
+
+    private int _historyLength = DefaultHistoryLength;
+
+    /// <summary>
+    /// How many different tabs to remember, at least 1. Raise it where several tabs can be hidden
+    /// together. Controls sharing a SettingName should agree on it, because each one trims the shared
+    /// history to its own length whenever it records a visit.
+    /// </summary>
+    public int HistoryLength
+    {
+        get => _historyLength;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "at least one tab must be remembered");
+
+            _historyLength = value;
+        }
+    }
 }
 
 /// <summary>
@@ -68,16 +89,17 @@
     internal record TabPersistence
     {
         /// <summary>
-        /// Keep a tiny record of visited tabs. These be layered in naive order with length 2 so that if you visit Tab A, then Tab X then Tab A again, the tab that gets made visible while A is unselectable is tab X.
+        /// Keep a tiny record of visited tabs, oldest first and each tab once, so that if you visit Tab A, then Tab X then Tab A again, the tab that gets made visible while A is unselectable is tab X.
         /// </summary>
         public Dictionary<string, List<string>> History { get; set; } = new();
 
         /// <summary>
         /// Store a visit to the specified tab.
         /// 
-        /// If there's >= 2 elements of history, the first is dropped on the ground.
+        /// An earlier visit to the same tab is forgotten. If there's still no room within maxLength,
+        /// the oldest elements are dropped on the ground.
         /// </summary>
-        public void StoreHistory(string setting, string tag)
+        public void StoreHistory(string setting, string tag, int maxLength = PersistTabSelectionBehaviourOptions.DefaultHistoryLength)
         {
             // Empty tags are never recorded.
             if (string.IsNullOrEmpty(tag))
@@ -88,9 +110,14 @@
                 settingHistory = History[setting] = new List<string>();
             }
 
-            // At most two entries are kept. Visiting A, X, A leaves [X, A], so X is the next
-            // candidate if A is hidden.
-            if (settingHistory.Count >= 2)
+            // A repeat visit moves the tab to the newest end instead of taking a second slot. Case is
+            // ignored, as it is when a tab is looked up by its tag.
+            settingHistory.RemoveAll(visited => string.Equals(visited, tag, StringComparison.InvariantCultureIgnoreCase));
+
+            // At most maxLength entries are kept. Visiting A, X, A leaves [X, A], so X is the next
+            // candidate if A is hidden. Several entries may have to go if the saved history was
+            // written with a greater length.
+            while (settingHistory.Count >= maxLength)
                 settingHistory.RemoveAt(0);
 
             settingHistory.Add(tag);
@@ -240,6 +267,6 @@
         var tag = (string)tab.Tag;
 
         if (!string.IsNullOrWhiteSpace(tag))
-            _settings.Update(tp => tp.StoreHistory(_options.SettingName, tag));
+            _settings.Update(tp => tp.StoreHistory(_options.SettingName, tag, _options.HistoryLength));
     }
 }
